Some WAV and Ogg files that pass the launcher's checks still cannot be opened for playback. 32-bit integer and 64-bit float WAVs, WAVs with the extensible header that many audio editors write, and anything with more than two channels all fail in the volume wrapper, or may be misread there. Users pick a file in a supported format and the sound never plays. These files should play at the right pitch and length, with surround channels folded into stereo without overdriving. Files that already play should sound the same, and WAV encodings we cannot decode should fail as they do now.

The playback path ends in a single constructor call: OpenPlaybackStream hands the decoder straight to NAudio's WaveChannel32 and returns the result. That wrapper is picky about its source. As I know the library, it takes integer PCM at 8, 16 or 24 bits and float samples, each in mono or stereo only, and throws from its constructor when no converter matches. Nothing between the decoder and the wrapper adapts the samples.

The checks described at the top of the file look at size and at which container the leading bytes name. Neither says anything about sample format or channel count. The trigger audio service calls ValidateAudioFile and also OpenPlaybackStream, so a user can choose a surround WAV, have it accepted, and then get an exception when it should sound. That gap between accepted and playable is what I want to close.

The extensible header is the least obvious case. Such a WAV can hold ordinary 24-bit stereo PCM, which the wrapper could handle, but its declared encoding is Extensible and the real one sits in the sub-format field. The wrapper compares the declared encoding, so it refuses samples it would otherwise accept. 64-bit float is awkward in another way: the declared encoding is plain float, so a converter that only looks at the encoding can take eight-byte values for four-byte ones.

One option is to reject these files during validation. That would at least be honest, but it turns away ordinary exports in a format the launcher says it supports, and IsSupportedAudioFile would start returning different answers for paths that are probably already saved in presets. Another option is to lean on a system codec for conversion, but the MP3 adapter's own summary explains that it exists to avoid the Windows ACM codec, so I don't want to bring that dependency back for WAV.

I prefer a small adapter between the decoder and WaveChannel32 that outputs 32-bit float stereo. The wrapper stays outermost, which matters because SetVolume works on WaveChannel32 streams and the service changes volume during playback. The adapter is a nested WaveStream called FloatWaveStream, in the same style as the MP3 and Vorbis ones.

AsPlayable decides when the adapter is used. Mono or stereo PCM at 8, 16 or 24 bits and 32-bit float go to the wrapper untouched, so files that play today take exactly the same route and give the same samples. If SampleEncoding returns null, the reader also goes through untouched. An ADPCM WAV therefore still meets WaveChannel32 directly and fails with whatever exception it raises now, so callers that handle that failure see no difference.

SampleEncoding resolves the extensible case by reading two bytes at offset 6 of the extra data, past the two-byte valid-bits field and the four-byte channel mask. It only does so when the header declares at least 22 extra bytes. It also requires the block size to equal channels times bytes per sample, and at least one channel. That keeps malformed headers out of the adapter, where a zero block size would otherwise end in a division by zero.

Take a stereo WAV with 32-bit integer samples where one left sample is 1073741824. Under the present lines the encoding is Pcm but the depth is 32, so the wrapper has no converter for it and construction throws. Under the new lines AsPlayable sees that it is not a direct format, SampleEncoding returns Pcm, and the sample becomes 1073741824 / 2147483648, which is 0.5. For an extensible 24-bit file, the bytes 00 00 40 are shifted to the top of an int and divided by the same number, again giving 0.5, with the sign handled by the top bit.

Folding needs to know which channel is which, and here WAV and Vorbis disagree. WAV normally puts the centre third, while Vorbis puts it second and moves the low-frequency channel to the end. A single table would send a Vorbis centre channel to the right speaker. I keep two short tables of layout strings, where L and R name a side, C goes to both and a dash is dropped, and I choose between them by checking whether the source is a VorbisWaveStream.

Levels are the other half of folding. Simply adding the channels of a loud surround mix goes past full scale, so each side's weights are divided by their sum. For six-channel WAV the left side has the front left at 1, the centre at 0.7071 and the rear left at 1, a total of 2.7071. A front-left sample of 1.0 with silence elsewhere comes out at about 0.37. That is quieter than the original, but the folding itself cannot push full-scale input beyond full scale, and I think that is the right trade for short trigger sounds. The low-frequency channel is dropped, as is usual when folding to stereo.

Mono also fits the same scheme. Its layout is a lone C, whose weight divided by itself is 1, so a 32-bit mono file reaches both sides at its original level. For more than eight channels there is no conventional order to rely on, so every channel is spread evenly to both sides. I ignore the channel mask in an extensible header and assume the usual order, so an unusual four-channel arrangement is folded as front and rear pairs. It still plays, only with a less exact stereo image.

Length and Position have to agree with the new format, because the wrapper and any seeking code work in bytes of the stream they hold. Both translate through whole frames: source bytes over the source block size, times the eight bytes of a float stereo frame. A 32-bit six-channel WAV has 24-byte frames, so 2400 source bytes are reported as 800. Read asks the source only for whole frames and discards a trailing partial one, so a truncated file ends cleanly and still returns 0 at the end, which lets playback finish with PadWithZeroes off.

Ownership of the open file needs care as well. AsPlayable runs inside the existing try, so a failure while setting up the adapter still reaches the catch that disposes the decoder. On success the channel holds the adapter, and the adapter disposes its source when it is disposed itself, so closing the returned stream still releases the file. The comment above the try should say so.

Tests should pin down a few things: that a 16-bit stereo WAV gives the same samples as before, that extensible 24-bit and 32-bit integer files decode a known sample to 0.5, and that a six-channel WAV at full scale on every channel never exceeds 1.0 beyond float rounding. I would also cover a three-channel Ogg with sound only in the centre, which must come out equal on both sides, since that catches a mixed-up layout table. Finally, an ADPCM WAV should still throw, and the reported length of a converted file should match its duration.

@@ -5,8 +5,9 @@
  * the size must be above zero and within the cap, and the container that DetectContainer sniffs
  * must equal the extension without its dot. OpenPlaybackStream chooses its decoder from the
  * sniffed bytes, not the file name: WaveFileReader for WAV, and the nested NLayer and NVorbis
- * adapters for MP3 and Ogg. SetVolume only acts on the WaveChannel32 streams that
- * OpenPlaybackStream returns.
+ * adapters for MP3 and Ogg. Samples that WaveChannel32 cannot take, such as 32-bit integer WAV or
+ * surround sound, pass through the nested FloatWaveStream first. SetVolume only acts on the
+ * WaveChannel32 streams that OpenPlaybackStream returns.
  */
 using NAudio.Wave;
 using NLayer;
@@ -86,7 +87,10 @@
         return "unknown";
     }
 
-    /// <summary>A decoded stream of the file at volumePercent; SetVolume changes it later.</summary>
+    /// <summary>
+    /// A decoded stream of the file at volumePercent; SetVolume changes it later. Files with more
+    /// than two channels are folded into stereo.
+    /// </summary>
     public static WaveStream OpenPlaybackStream(string path, int volumePercent)
     {
         // FLAC, MP4 and "unknown" all throw here. The decoder constructors may also throw, before
@@ -99,12 +103,12 @@
             _ => throw new InvalidDataException("Unsupported audio container."),
         };
         // If building the wrapper fails, the decoder is disposed so its open file is not left
-        // behind; on success the returned channel holds it.
+        // behind; on success the returned channel holds it, directly or through FloatWaveStream.
         try
         {
             // Pan 0 keeps the sound centred. With PadWithZeroes off, Read returns 0 at the end of
             // the source instead of endless silence, so playback can finish.
-            return new WaveChannel32(reader, Volume(volumePercent), 0f) { PadWithZeroes = false };
+            return new WaveChannel32(AsPlayable(reader), Volume(volumePercent), 0f) { PadWithZeroes = false };
         }
         catch
         {
@@ -125,6 +129,36 @@
     /// 0.
     /// </summary>
     private static float Volume(int percent) => Math.Max(0, Math.Min(100, percent)) / 100f;
+
+    /// <summary>
+    /// The reader itself when WaveChannel32 takes its format, else a FloatWaveStream around it.
+    /// Encodings that neither can decode are passed on as they are, so WaveChannel32 rejects them.
+    /// </summary>
+    private static WaveStream AsPlayable(WaveStream reader)
+    {
+        var format = reader.WaveFormat;
+        var direct = format.Channels <= 2 && (format.Encoding, format.BitsPerSample) is
+            (WaveFormatEncoding.Pcm, 8 or 16 or 24) or (WaveFormatEncoding.IeeeFloat, 32);
+        if (direct || SampleEncoding(format) is not { } encoding)
+            return reader;
+        return new FloatWaveStream(reader, encoding);
+    }
+
+    /// <summary>Pcm or IeeeFloat when FloatWaveStream can decode the format, else null.</summary>
+    private static WaveFormatEncoding? SampleEncoding(WaveFormat format)
+    {
+        var encoding = format.Encoding;
+        // An extensible header names the real encoding in the first two bytes of its sub-format,
+        // which follows 2 bytes of valid bits and 4 bytes of channel mask.
+        if (encoding == WaveFormatEncoding.Extensible && format is WaveFormatExtraData { ExtraSize: >= 22 } extra)
+            encoding = (WaveFormatEncoding)BitConverter.ToUInt16(extra.ExtraData, 6);
+        // A block size that does not match the samples means a header that cannot be trusted.
+        if (format.Channels < 1 || format.BlockAlign != format.Channels * format.BitsPerSample / 8)
+            return null;
+        var known = (encoding, format.BitsPerSample) is
+            (WaveFormatEncoding.Pcm, 8 or 16 or 24 or 32) or (WaveFormatEncoding.IeeeFloat, 32 or 64);
+        return known ? encoding : null;
+    }
 
     /// <summary>
     /// MP3 decoded by NLayer as 32-bit float samples (NAudio's Mp3FileReader needs the Windows ACM
@@ -154,7 +188,10 @@
         }
     }
 
-    /// <summary>Ogg Vorbis decoded by NVorbis as 32-bit float samples.</summary>
+    /// <summary>
+    /// Ogg Vorbis decoded by NVorbis as 32-bit float samples. Channels stay in Vorbis order, which
+    /// puts the centre second; FloatWaveStream allows for that.
+    /// </summary>
     private sealed class VorbisWaveStream : WaveStream
     {
         private readonly VorbisReader _reader;
@@ -200,4 +237,94 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>Converts PCM or float samples of any channel count to 32-bit float stereo.</summary>
+    private sealed class FloatWaveStream : WaveStream
+    {
+        // One string per channel count, from 1 to 8: L and R go to their side, C to both sides,
+        // and - (the low-frequency channel) is dropped.
+        private static readonly string[] WaveLayouts =
+            ["C", "LR", "LRC", "LRLR", "LRCLR", "LRC-LR", "LRC-CLR", "LRC-LRLR"];
+        private static readonly string[] VorbisLayouts =
+            ["C", "LR", "LCR", "LRLR", "LCRLR", "LCRLR-", "LCRLRC-", "LCRLRLR-"];
+
+        private readonly WaveStream _source;
+        private readonly WaveFormatEncoding _encoding;
+        private readonly float[] _left;
+        private readonly float[] _right;
+        private byte[] _bytes = [];
+        private float[] _samples = [];
+
+        public FloatWaveStream(WaveStream source, WaveFormatEncoding encoding)
+        {
+            _source = source;
+            _encoding = encoding;
+            var channels = source.WaveFormat.Channels;
+            var layouts = source is VorbisWaveStream ? VorbisLayouts : WaveLayouts;
+            // Beyond eight channels there is no usual order, so all of them go to both sides.
+            var layout = channels <= layouts.Length ? layouts[channels - 1] : new string('C', channels);
+            _left = Weights(layout, 'L');
+            _right = Weights(layout, 'R');
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+        }
+
+        public override WaveFormat WaveFormat { get; }
+        public override long Length => _source.Length / _source.WaveFormat.BlockAlign * WaveFormat.BlockAlign;
+        public override long Position
+        {
+            get => _source.Position / _source.WaveFormat.BlockAlign * WaveFormat.BlockAlign;
+            set => _source.Position = value / WaveFormat.BlockAlign * _source.WaveFormat.BlockAlign;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var frameBytes = _source.WaveFormat.BlockAlign;
+            var sampleBytes = _source.WaveFormat.BitsPerSample / 8;
+            var wanted = count / WaveFormat.BlockAlign;
+            if (_bytes.Length < wanted * frameBytes) _bytes = new byte[wanted * frameBytes];
+            if (_samples.Length < wanted * 2) _samples = new float[wanted * 2];
+            // The division drops a partial frame at the end of a truncated file.
+            var got = _source.Read(_bytes, 0, wanted * frameBytes) / frameBytes;
+            for (var frame = 0; frame < got; frame++)
+            {
+                float left = 0f, right = 0f;
+                for (var channel = 0; channel < _left.Length; channel++)
+                {
+                    var sample = Sample(frame * frameBytes + channel * sampleBytes, sampleBytes);
+                    left += sample * _left[channel];
+                    right += sample * _right[channel];
+                }
+                _samples[frame * 2] = left;
+                _samples[frame * 2 + 1] = right;
+            }
+            Buffer.BlockCopy(_samples, 0, buffer, offset, got * WaveFormat.BlockAlign);
+            return got * WaveFormat.BlockAlign;
+        }
+
+        private float Sample(int at, int size) => (_encoding, size) switch
+        {
+            (WaveFormatEncoding.IeeeFloat, 8) => (float)BitConverter.ToDouble(_bytes, at),
+            (WaveFormatEncoding.IeeeFloat, _) => BitConverter.ToSingle(_bytes, at),
+            // 8-bit WAV samples are unsigned, with silence at 128.
+            (_, 1) => (_bytes[at] - 128) / 128f,
+            (_, 2) => BitConverter.ToInt16(_bytes, at) / 32768f,
+            // Shifting to the top of the int puts the sign bit of a 24-bit sample in place.
+            (_, 3) => (_bytes[at] << 8 | _bytes[at + 1] << 16 | _bytes[at + 2] << 24) / 2147483648f,
+            _ => BitConverter.ToInt32(_bytes, at) / 2147483648f,
+        };
+
+        /// <summary>Each channel's share of one side; the shares add up to 1, so the sum cannot clip.</summary>
+        private static float[] Weights(string layout, char side)
+        {
+            var weights = layout.Select(c => c == side ? 1f : c == 'C' ? 0.7071f : 0f).ToArray();
+            var total = weights.Sum();
+            return weights.Select(weight => weight / total).ToArray();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
